A camera request message lets its action be changed after it is built, but the URI still points at the path of the original action. The message then asks for one document while claiming to be a request for another. The path should always match the current action. A path assigned explicitly should still win, and assigning null should return to the action's path.

RequestAction has a public setter, but the constructor looks at its requestAction argument only once and stores the matching string in RequestPath. Nothing links the two afterwards. If a message is built for CameraList and its action is later set to CameraStateList, RequestAction reports the new action while RequestPath keeps the old one. This matters because the page retriever switches on RequestAction to decide how to treat the request, so it would probably try to read a camera configuration document as a state list. The callers I know of build a fresh message for each action, so this is a latent fault rather than one they hit today.

The cause is a derived value being stored as if it were independent. I want the path worked out when it is read, from the action the message holds at that moment. That means the camera port has to be kept too, since the constructor currently uses it and then forgets it. I considered recomputing RequestPath inside the RequestAction setter, but that would overwrite a path someone assigned deliberately, and the result would depend on the order of the assignments. Making the action's setter private would also close the gap, but could break code that assigns it.

So RequestPath keeps its public getter and setter, with an explicitly assigned value held separately and preferred whenever there is one. Without one, the getter falls back to the path for the current action. An explicit path therefore survives a later change of action, just as it does now. The one difference is assigning null: today that leaves the path null, whereas it will now mean going back to the action's own path. I think that is the more useful reading, and it gives a way to undo an override.

Take a message built with CameraList and camera port 8101, whose action is then set to CameraStateList. At present RequestPath stays "/api/config/cams.json"; with the new lines it is "/8101/api/cams.json". A message built directly for CameraStateList with port 8101 gives "/8101/api/cams.json" both before and after. A state list message without a port still yields "//api/cams.json", and that includes one switched over from CameraList when no port was supplied. I am leaving that alone, because the right segment cannot be guessed. An action with no known path still gives null.

A test should pin the switch in both directions with a port supplied, checking RequestPath and the path part of Uri. It should also check that an assigned path outlasts a change of action, and that assigning null afterwards brings back the path for whichever action is current. The two directly constructed cases deserve a plain check as well, since those are the ones callers depend on.

@@ -17,10 +17,12 @@
    class PelvivoHttpRequestMsg : RequestMsg
    {
       private readonly string m_Schema;
+      private readonly int? m_CameraPort;
+      private string m_RequestPath;
 
       public PelvivoMsgValuePairList ParamValueList { get; set; }
 
-      /// <summary>The HTTP action associated with the request.</summary>
+      /// <summary>The HTTP action associated with the request. RequestPath follows it.</summary>
       public PelvivoMsgAction RequestAction { get; set; }
 
       /// <summary>
@@ -49,21 +51,33 @@
          // switch it.
          m_Schema = m_connectParams.UseSSL ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
 
-         switch (requestAction)
+         m_CameraPort = cameraPort;
+      }
+
+      /// <summary>
+      /// Gets the path that belongs to the current request action.
+      /// </summary>
+      /// <returns>The path, or null when the action has no known path.</returns>
+      private string GetActionPath()
+      {
+         switch (RequestAction)
          {
             case PelvivoMsgAction.CameraList:
                {
-                  RequestPath = @"/api/config/cams.json";
-                  break;
+                  return @"/api/config/cams.json";
                }
 
             case PelvivoMsgAction.CameraStateList:
                {
-                  // When cameraPort is null this yields "//api/cams.json". The state list is
+                  // When m_CameraPort is null this yields "//api/cams.json". The state list is
                   // addressed through a path segment that holds the camera's port, not the control
                   // port.
-                  RequestPath = @"/" + cameraPort + @"/api/cams.json";
-                  break;
+                  return @"/" + m_CameraPort + @"/api/cams.json";
+               }
+
+            default:
+               {
+                  return null;
                }
                
          }
@@ -92,7 +106,21 @@
          }
       }
 
-      public string RequestPath { get; set; }
+      /// <summary>
+      /// The path of the request. Follows RequestAction unless a path is assigned explicitly;
+      /// assigning null returns to the path of the action.
+      /// </summary>
+      public string RequestPath
+      {
+         get
+         {
+            return m_RequestPath ?? GetActionPath();
+         }
+         set
+         {
+            m_RequestPath = value;
+         }
+      }
 
       /// <summary>
       /// Builds the request URI from the request parameters and request path.
